A claim policy carries an opening time, a closing time and a claim timeout, but all it does with them is check that they are valid. Code that wants to know whether claims are open right now, or when a claim lapses, has to work through the unset bounds, the boundary instants and a timeout of zero by itself, and two places can easily disagree. The policy should answer these questions for any given moment: not yet open, open or closed, when a claim runs out, and whether it already has. Validation must stay as it is.

Besides the cooldown, the policy holds three time settings, OpensAt, ClosesAt and ClaimTimeoutMinutes, and Normalize is careful about them: a negative timeout throws, and an opening time that is not strictly before the closing time throws when both are set. That settles whether the values make sense together. It does not say what they mean once a real moment arrives. The only derived answer beside Normalize is EffectiveSlotCapacity, which turns an unset capacity into one slot.

That property is the model I want to follow. The task aggregate compares its filled slots with ClaimRules.EffectiveSlotCapacity and never has to know what a null capacity stands for. The time settings have the same kind of hidden convention, and more of it: either bound can be null, the instant of opening or closing can be counted either way, and a timeout of zero passes validation without anything stating its meaning. Whoever consumes these values has to settle all three points alone, so the policy is the right owner for them.

For the window I go with three outcomes instead of a plain yes or no. A caller that refuses a claim will probably want to say whether the task has not opened yet or has already closed, and a boolean would send it straight back to comparing OpensAt and ClosesAt. So a small enum, ClaimWindowState, has NotYetOpen, Open and Closed, and ClaimWindowAt returns one of them. I don't let the policy throw here: a screen that only displays the state needs an answer, and the wording of a refusal belongs with the operation that refuses.

The boundary rule follows from the existing check. Normalize rejects OpensAt >= ClosesAt, so equal times are invalid. That fits a window that includes its opening instant and excludes its closing one, because equal times would then contain no moment at all. Had both ends been included, equal times would describe a single valid instant and the rejection would look arbitrary. I put this next to the check, so that the comparison there and the one in ClaimWindowAt are read as one rule.

Take a policy that opens at 09:00 and closes at 18:00 on the same day, both at offset +08:00. Today Normalize accepts the order and that is all the policy says about the window. With the new method, 08:59 gives NotYetOpen, 09:00 gives Open, 17:59 gives Open and 18:00 gives Closed. A moment written as 01:00 at offset zero is the same instant as 09:00 at +08:00, and since DateTimeOffset compares instants, it also gives Open. With no OpensAt the first branch never applies, with no ClosesAt the second never does, and with neither the answer is always Open.

The timeout needs a reading for zero. The check refuses only values below zero, so zero is legitimate, and taking it as a real deadline would make every claim lapse in the instant it is made. It can only sensibly mean no timeout, so ClaimExpiresAt returns null for it. The condition is <= 0 and not == 0, because the method can also be called on a policy that never went through Normalize, and a negative value should not yield a deadline before the claim itself. With 90 minutes and a claim made at 17:30, the deadline is 19:00; IsClaimExpired is false at 18:59 and true at 19:00, the same exclusive end as the window.

In that example the deadline falls an hour after the window closes, and I leave it there. The message on the window check speaks of when claiming opens and closes, not of when work must be finished, so cutting a running claim short at ClosesAt would invent a rule. Overflow is no practical concern: the largest int in minutes is roughly four thousand years, which still fits after any present-day date.

All three additions are methods that take the moment as an argument. Reading the system clock inside the record would make the results untestable and let two questions in one operation see different times. Methods also stay out of the record's printed form and out of anything that serializes its public properties, which matters if policies are saved that way. The constructor keeps its shape, so existing construction compiles as before, and Normalize gains only comments: its conditions and messages do not move, and a valid policy still comes back as the same instance.

Tests should pin the exact opening and closing instants, each bound missing on its own, both missing, and two offsets naming one instant. For the timeout they should cover zero giving null and never expiring, and a positive value just before and exactly at the deadline. The task aggregate probably makes some of these comparisons itself already; that still has to be checked, and moving it over to the policy is a separate step.

@@ -3,6 +3,8 @@
  * ClaimPolicy.Normalize checks a policy's settings against each other and returns the same
  * instance if every rule holds; otherwise it throws DomainValidationException with the message of
  * the first rule that fails.
+ * ClaimPolicy also interprets its time settings for a given moment: the state of the claim window
+ * (ClaimWindowState) and the expiry of a single claim.
  */
 namespace BraneRen.Milanor.Domain;
 
@@ -15,6 +17,16 @@
     string AmountType = "fixed",
     string? RequiredArtifactKey = null,
     string ReleaseMode = "auto");
+
+/// <summary>
+/// Where a moment falls relative to the claim window of a policy.
+/// </summary>
+public enum ClaimWindowState
+{
+    NotYetOpen,
+    Open,
+    Closed
+}
 
 public sealed record ClaimPolicy(
     ClaimMode Mode = ClaimMode.FirstCome,
@@ -34,6 +46,39 @@
     /// </summary>
     public int EffectiveSlotCapacity => SlotCapacity ?? 1;
 
+    /// <summary>
+    /// Places a moment before, inside or after the claim window. OpensAt belongs to the window,
+    /// ClosesAt does not, and an unset bound leaves its side unlimited.
+    /// </summary>
+    public ClaimWindowState ClaimWindowAt(DateTimeOffset moment)
+    {
+        if (OpensAt.HasValue && moment < OpensAt.Value)
+            return ClaimWindowState.NotYetOpen;
+
+        if (ClosesAt.HasValue && moment >= ClosesAt.Value)
+            return ClaimWindowState.Closed;
+
+        return ClaimWindowState.Open;
+    }
+
+    /// <summary>
+    /// The moment at which a claim made at claimedAt times out, or null if claims never do.
+    /// The closing time of the window does not shorten a claim that is already running.
+    /// </summary>
+    public DateTimeOffset? ClaimExpiresAt(DateTimeOffset claimedAt)
+    {
+        if (ClaimTimeoutMinutes <= 0)
+            return null;
+
+        return claimedAt.AddMinutes(ClaimTimeoutMinutes);
+    }
+
+    /// <summary>
+    /// A claim counts as expired from the exact moment of its deadline.
+    /// </summary>
+    public bool IsClaimExpired(DateTimeOffset claimedAt, DateTimeOffset moment)
+        => ClaimExpiresAt(claimedAt) is { } deadline && moment >= deadline;
+
     public ClaimPolicy Normalize()
     {
         // The pattern "is < 1" is false for null, so unset limits skip these checks.
@@ -49,10 +94,12 @@
         if (ClaimCooldownMinutes < 0)
             throw new DomainValidationException("接取冷却时间不能为负数。");
 
+        // Zero is valid and means that claims never time out; see ClaimExpiresAt.
         if (ClaimTimeoutMinutes < 0)
             throw new DomainValidationException("接取超时时间不能为负数。");
 
-        // The order is checked only when both bounds are set, and equal times are rejected.
+        // The order is checked only when both bounds are set, and equal times are rejected:
+        // ClaimWindowAt includes OpensAt and excludes ClosesAt, so such a window would be empty.
         if (OpensAt.HasValue && ClosesAt.HasValue && OpensAt.Value >= ClosesAt.Value)
             throw new DomainValidationException("接取开放时间必须早于截止时间。");
 
